Updating the import column lists disturbs views bound to them more than the change warrants. One extra source column empties and refills the whole list, so a grid or combo box can lose its selection. Updating the target fields with an unchanged list still takes the blank "no choice" entry out and raises no property change, so a view can be left without it. An update should touch only the entries that differ, and an unchanged target list should stay as it is, blank entry included. The final contents and order, the property notifications and the subclass hooks should otherwise stay as they are.

Both update methods have the same shape: compare the incoming list with the current one, return if they match, otherwise call `Clear` and add every incoming field again. The result is right, but the route matters because these are `ObservableCollection<IField>` instances. `Clear` announces a reset, and each `Add` announces itself. A bound selector hears that everything has gone, then that a series of items has arrived.

For a column chooser that is costly. A user may pick some columns, step back in the wizard, and return with a source that has one more column. Most fields are the same, yet the view has been told that all of them vanished. With a two-way binding, a combo box that drops its selection probably also writes null into whatever holds the choice.

The target side has a second problem. `UpdateTargetFields` takes `emptyField` out of `targetFields` before it compares anything. If the lists then match, the method returns with the placeholder gone and nothing raised except the collection's own removal event. The existing comment says a subclass getter may add it back, but nothing prompts a view to read that getter again. The header comment says an update with the same fields does nothing, and here that is not true.

Take source fields Name, City and Zip, updated to Name, City, Street and Zip, where the three old ones are the same objects. At present the collection raises one reset and four additions. Under the new lines nothing is dropped, Name and City are already in place, Street is inserted at index 2, and Zip is then found at index 3. The view hears of one addition.

Now take target fields of placeholder, A and B, updated with A and B. At present the placeholder is removed at index 0, the comparison succeeds and the method returns, leaving A and B. In the new form the comparison works on a copy without the placeholder, so it still succeeds, but the collection keeps all three entries and raises no event.

The natural shape is one private helper, `ReplaceFields`, used by both methods, since the two refill loops differ only in which collection they fill. It first drops entries the new list does not want, then walks the wanted list from the front, inserting, moving or swapping where needed. The order of those two steps matters: once the surplus is gone, everything left has a counterpart in the wanted list, so the walk consumes it all and needs no trimming at the end.

A simpler alternative is to assign a fresh collection and raise the property. That would replace the object views are bound to, and anything subscribed to the old collection would go silent. `SourceFields` has a private setter and keeps one collection today, so I want that to remain something consumers can count on, and I say so on the property.

Fields can repeat, so the dropping step cannot just ask whether the wanted list contains an entry. It works through a scratch copy of the wanted list and strikes out one match per entry kept. With A, A and B going to A and C, one A survives, the other A and B go, and C is inserted after the surviving A. A plain containment test would keep both A entries and leave a surplus one at the end.

Equality needs care as well. The comparison uses `Equals`, and I do not assume that equal fields are the same object or agree in every property. The present refill always ends with the incoming objects in the collection, so the new form has to as well. When an equal entry is found but is a different object, it is swapped at its position. That costs a replacement event, and a view may react to it by dropping that one selection, but keeping the old object could leave an outdated name or description on display.

When the target list really changes, the placeholder needs no special handling. It is normally absent from the incoming list, so the dropping step removes it like any other unwanted entry, and the rebuilt list starts without it exactly as now. If a caller does pass an equal blank field, the comparison still sees a difference and the list ends up holding that field, which is also the present outcome.

Comparing against a copy opens one small gap. If a caller hands `targetFields` itself back to `UpdateTargetFields`, the present code compares the collection with itself and returns quietly. Against a copy without the placeholder, the counts would differ and the notifications would fire for nothing. An explicit reference check keeps that call quiet. The helper also copies the incoming list before touching the collection, so an input that depends on the collection cannot shift under the loop.

I leave the comparison rules alone. By its own summary, order does not matter, so a pure reordering still counts as unchanged and the present order stays. Moves therefore arise only when the contents differ too. Whether a reordered file should reorder the page is a separate question, and answering it here would make the hooks run in cases where they are silent today.

The mapping page overrides `PostUpdateSourceFields` and `PostUpdateTargetFields`, and raises `CanFinish` itself, so the timing of the hooks matters. They still run after the collection is complete and after the property notifications, under the same conditions as before. What remains to be checked is whether any code subscribes to the collections directly and relies on a reset. It is also worth confirming that the subclass code reading `targetFields` is at ease with the placeholder surviving an unchanged update. It probably is, because that is the state after any read of a getter that adds it.

Tests should record the collection events through a small concrete subclass. The Street case should give exactly one addition at index 2, and the unchanged target case should give no events with the placeholder still present. A changed target list should end up equal to the input in order and object identity, including with repeated fields and with equal but distinct objects. Passing null to a filled list should empty it and call the hook once, and passing the target collection back to its own update should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state for wizard pages that pick import columns. SourceFields and the protected
  * targetFields collection are replaced through UpdateSourceFields and UpdateTargetFields. Each of
- * these does nothing when the new list holds the same fields; otherwise it refills the collection,
- * raises property change and calls a virtual Post hook that subclasses override. emptyField is a
+ * these does nothing when the new list holds the same fields; otherwise it changes only the
+ * entries that differ, raises property change and calls a virtual Post hook that subclasses
+ * override. emptyField is a
  * placeholder with empty ID, name and description that subclasses use to mean no choice.
  * Subclasses supply the indexes returned by TargetFieldIndexes.
  */
@@ -46,14 +47,7 @@
 				return;
 			}
 
-			SourceFields.Clear();
-			if (fields != null)
-			{
-				foreach (var field in fields)
-				{
-					SourceFields.Add(field);
-				}
-			}
+			ReplaceFields(SourceFields, fields);
 
 			OnPropertyChanged("SourceFields");
 			PostUpdateSourceFields();
@@ -64,6 +58,70 @@
 		}
 
 		/// <summary>
+		/// Makes the collection hold the given fields in the given order; null means no fields.
+		/// Only entries that differ are touched, so a bound view is told of single changes and
+		/// never of a reset.
+		/// </summary>
+		private static void ReplaceFields(ObservableCollection<IField> collection, IList<IField> fields)
+		{
+			var wanted = fields == null ? new List<IField>() : new List<IField>(fields);
+
+			RemoveDroppedFields(collection, wanted);
+
+			// Every entry still in the collection has its counterpart in wanted, so nothing is
+			// left over at the end once all of wanted has been placed.
+			for (var index = 0; index < wanted.Count; index++)
+			{
+				var position = FindField(collection, wanted[index], index);
+				if (position < 0)
+				{
+					collection.Insert(index, wanted[index]);
+					continue;
+				}
+
+				if (position != index)
+				{
+					collection.Move(position, index);
+				}
+
+				// Equal fields may be different objects; the collection has to hold the new one.
+				if (!ReferenceEquals(collection[index], wanted[index]))
+				{
+					collection[index] = wanted[index];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the entries that have no counterpart in wanted. Each wanted field accounts for
+		/// one entry only, so surplus repeats are removed too.
+		/// </summary>
+		private static void RemoveDroppedFields(ObservableCollection<IField> collection, IList<IField> wanted)
+		{
+			var unmatched = new List<IField>(wanted);
+			for (var index = collection.Count - 1; index >= 0; index--)
+			{
+				if (!unmatched.Remove(collection[index]))
+				{
+					collection.RemoveAt(index);
+				}
+			}
+		}
+
+		private static int FindField(IList<IField> fields, IField field, int start)
+		{
+			for (var index = start; index < fields.Count; index++)
+			{
+				if (EqualityComparer<IField>.Default.Equals(fields[index], field))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Null and empty lists count as equal. Otherwise the counts must match and every item of
 		/// first must be found in second by Equals, so order does not matter.
 		/// </summary>
@@ -102,23 +160,18 @@
 
 		public void UpdateTargetFields(IList<IField> fields)
 		{
-			// The placeholder is taken out first so that it neither affects the comparison nor
-			// stays in the rebuilt list; a subclass getter may add it back.
-			targetFields.Remove(emptyField);
-            
-			if (AreSame(fields, targetFields))
+			// The placeholder is left out of the comparison only, so an unchanged list keeps it.
+			// A changed list drops it like any other entry that is not in fields; a subclass
+			// getter may add it back.
+			var current = new List<IField>(targetFields);
+			current.Remove(emptyField);
+
+			if (ReferenceEquals(fields, targetFields) || AreSame(fields, current))
 			{
 				return;
 			}
 
-			targetFields.Clear();
-			if (fields != null)
-			{
-				foreach (var field in fields)
-				{
-					targetFields.Add(field);
-				}
-			}
+			ReplaceFields(targetFields, fields);
 
 			OnPropertyChanged("TargetFields");
 			OnPropertyChanged("SourceFields");
@@ -129,6 +182,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Stays the same collection object across updates, so views can remain bound to it.
+		/// </summary>
 		public ObservableCollection<IField> SourceFields { get; private set; }
 
 		public virtual ObservableCollection<IField> TargetFields
